The customer account test only prints one short item description and one that runs over onto a second line. Nothing checks a description that fills its column exactly, one that is a single character too long, or one that needs three lines, and no price there has three digits before the comma. A mistake at the edge of the column would go unnoticed and show up on printed paper as a cut or misaligned line. We want these layouts covered, with every existing check on the account receipt kept as it is.

The account test builds one summary with two items, Cerveja at 2 × 8.5 and a long Picanha at 1 × 25.5, and looks for specific lines in the rendered text. Those two items are the only evidence about how the description column behaves. Each lies well away from the point where the layout has to decide whether to break a line.

The numbers make that concrete. "2 Cerveja (8,50)" has 16 characters, so it is padded with 19 spaces and followed by a price right-aligned in 7 columns. The Picanha description has 50 characters, of which 35 go on the first line and the remaining 15, "nagrete (25,50)", on the second. An error that broke at 35 instead of after 35 would treat both of these exactly as they are treated now, and the test would still pass.

The Picanha case does tell me something useful. The break falls inside the word vinagrete, between "vi" and "nagrete", so the text is cut by character count and not at a space. That lets me work out the expected lines for other descriptions by counting. I still choose names whose breaks do not fall next to a space, because nothing here says whether a space at the start of a continuation line is kept.

The first new description is the exact fit. "1 Bolinho de bacalhau frito (10,00)" is 35 characters long: two for the quantity and its space, 25 for the name and eight for the unit price with its leading space. The expected line is the whole description followed directly by "  10,00", which makes 42. If the layout broke one character too early, the closing parenthesis would leave that line and the comparison would fail.

The second is one character longer. With Bolinhos in the plural the description has 36 characters, so the first line ends in "(10,00" and the next holds only ")". It is not a pretty receipt, but it follows from the same character cut that the Picanha item already shows. Together the two cases pin the limit from both sides, which neither does alone.

The third needs three lines. The hamburger description breaks after "queijo c" and again after "cebola cara", each time at 35 characters, and leaves "melizada (10,00)" for the last line. Today's test only ever sees one continuation line, and a short one, so the width of a full continuation line is an inference on my part. It is probably the same 35, since the text belongs to the same column, and this is the one expectation to confirm when the test first runs.

I put Cerveja after the hamburger in that case. In the existing account the wrapped item comes last, so nothing shows that an item following a wrapped one still starts on its own line with its own price. The expected line for Cerveja is the same as in the existing test, so this costs one extra call and covers a layout that real accounts will surely contain.

The fourth case concerns the price side. Every price checked now has one or two digits before the comma, so at least two spaces always separate it from the text. An item at 100 gives " 100,00" with a single space, next to a description that fills all 35 characters. With a service charge of 10 the totals read 100,00, 10,00 and 110,00, so the three-digit amounts are checked in the totals as well. I stop short of a thousand, because whether a thousands separator is printed cannot be told from these checks.

To print these accounts I need the same summary with different items and totals. Copying the whole object initialiser into four more tests would bury the one thing that differs. Instead the current setup becomes a shared method, LinhasDaConta, which takes the item total, the service charge and the items. The amount to pay is their sum, and for the existing values 42.5 + 4.25 is still 46.75.

I pass the totals in and do not add up the items inside the method. Summing would be shorter at the call site, but it would depend on the exact numeric type of the item properties, and it would hide the figure the total line is compared with. Written out, 27 for the hamburger and two beers can be checked by eye.

The check that no line exceeds 42 characters or contains a stray carriage return moves with the setup. That way it applies to every account these tests print, and the existing account gets it exactly as before. It matters most for the new cases, since a full description next to a wide price is where an overlong line would appear first.

The expected lines also deserve one definition. At present each is spelled as a text padded to 35 plus a price with its spaces typed by hand. Linha joins a description padded to LarguraDescricao with a price padded on the left to LarguraPreco. For "4,25" it yields three leading spaces and for "17,00" two, identical to the strings compared now, so the existing expectations do not shift.

ConferirDescricao does for any number of parts what the Picanha check does for two. It finds the first part together with the price, requires an index above zero as today, and compares the following lines with the remaining parts after trimming the end only. A price repeated on a continuation line would make that comparison fail, and so would a lost or duplicated character. When there is only one part it looks at no further line, because what comes after an item that fits is not something I can state with confidence.

I considered varying the configured column count as well, but the settings use 74 while the lines are expected at 42, and the rule linking the two does not appear in these checks. Guessing an expected width for another setting would produce a test that documents my assumption. Keeping the settings fixed and varying only the content leaves each case with one reason to fail. The comment on the settings speaks of a single account test, so it has to say that the limit now holds for all of them.

@@ -65,8 +65,11 @@
             : m == "CriarResumoCupomService" ? Fake.Criar<Consumer.ServiceAbstractions.Services.Resumos.IResumoCupomService>(resumo)
             : null);
 
-        /// <summary>
-        /// With Largura and ColunasImpressao at 74, the account test still expects no line longer
+        /// <summary>Columns of the description and of the price; together they fill a line.</summary>
+        const int LarguraDescricao = 35, LarguraPreco = 7;
+
+        /// <summary>
+        /// With Largura and ColunasImpressao at 74, the account tests still expect no line longer
         /// than 42 characters.
         /// </summary>
         static CupomSettings Settings() => new CupomSettings
@@ -94,8 +97,26 @@
             Nome = nome, Quantidade = qtd, ValorUnitario = unitario, ValorItem = qtd * unitario, ValorTotal = qtd * unitario
         };
 
-        [Fact]
-        public void ContaDoCliente_ItensComPrecoAlinhadoADireitaETotais_Em42Colunas()
+        /// <summary>A receipt line with the description on the left and the price on the right.</summary>
+        static string Linha(string descricao, string preco) =>
+            descricao.PadRight(LarguraDescricao) + preco.PadLeft(LarguraPreco);
+
+        /// <summary>
+        /// Expects a description printed in the given parts, one per line, with the price on the
+        /// first line only.
+        /// </summary>
+        static void ConferirDescricao(string[] linhas, string preco, params string[] partes)
+        {
+            var i = Array.IndexOf(linhas, Linha(partes[0], preco));
+            Assert.True(i > 0, partes[0]);
+            Assert.Equal(partes.Skip(1), linhas.Skip(i + 1).Take(partes.Length - 1).Select(l => l.TrimEnd()));
+        }
+
+        /// <summary>
+        /// Prints the account of the given items and checks the width of every line. The amount to
+        /// pay is valorItens plus servico.
+        /// </summary>
+        static string[] LinhasDaConta(decimal valorItens, decimal servico, params ImpressaoPedidoItem[] itens)
         {
             // pt-BR makes decimals print with a comma, as in 8,50; the thread culture stays
             // changed after the test.
@@ -107,9 +128,9 @@
                 Pedido = new ImpressaoPedido
                 {
                     TipoEnum = PedidosTipo.MesasComandas, AbertoEm = new DateTime(2024, 3, 5, 14, 0, 0), SenhaOuNumero = "15",
-                    ValorItens = 42.5m, TotalServico = 4.25m, Total = 46.75m
+                    ValorItens = valorItens, TotalServico = servico, Total = valorItens + servico
                 },
-                Itens = new[] { Item("Cerveja", 2, 8.5m), Item("Picanha acebolada com farofa e vinagrete", 1, 25.5m) },
+                Itens = itens,
                 Financeiro = new ImpressaoFinanceiro(),
                 ExibeComplementos = true
             };
@@ -125,20 +146,71 @@
 
             // The receipts break lines with "\r\n" also where Environment.NewLine is "\n".
             Assert.All(linhas, l => Assert.True(l.Length <= 42 && !l.Contains("\r"), l));
+            return linhas;
+        }
+
+        [Fact]
+        public void ContaDoCliente_ItensComPrecoAlinhadoADireitaETotais_Em42Colunas()
+        {
+            var linhas = LinhasDaConta(42.5m, 4.25m,
+                Item("Cerveja", 2, 8.5m), Item("Picanha acebolada com farofa e vinagrete", 1, 25.5m));
+
             // 42 is the 35-character text column plus the 7-character price column used in the
             // padded lines below.
             Assert.Contains(new string('-', 42), linhas);
-            Assert.Contains("Descrição (Unitário)".PadRight(35) + "  Total", linhas);
-            Assert.Contains("2 Cerveja (8,50)".PadRight(35) + "  17,00", linhas);
+            Assert.Contains(Linha("Descrição (Unitário)", "Total"), linhas);
+            Assert.Contains(Linha("2 Cerveja (8,50)", "17,00"), linhas);
             // A description longer than the text columns wraps; the price stays on its first line.
-            var i = Array.IndexOf(linhas, "1 Picanha acebolada com farofa e vi" + "  25,50");
-            Assert.True(i > 0);
-            Assert.Equal("nagrete (25,50)", linhas[i + 1].TrimEnd());
-            Assert.Contains("Total:".PadRight(35) + "  42,50", linhas);
+            ConferirDescricao(linhas, "25,50", "1 Picanha acebolada com farofa e vi", "nagrete (25,50)");
+            Assert.Contains(Linha("Total:", "42,50"), linhas);
             // The price is right-aligned in its 7 columns, so 4,25 gets three leading spaces.
-            Assert.Contains("+ Total Serviço:".PadRight(35) + "   4,25", linhas);
+            Assert.Contains(Linha("+ Total Serviço:", "4,25"), linhas);
             // 42,50 of items plus 4,25 of service gives the 46,75 to pay.
-            Assert.Contains("= TOTAL A PAGAR:".PadRight(35) + "  46,75", linhas);
+            Assert.Contains(Linha("= TOTAL A PAGAR:", "46,75"), linhas);
+        }
+
+        [Fact]
+        public void ContaDoCliente_DescricaoDoTamanhoDaColuna_FicaEmUmaLinha()
+        {
+            var linhas = LinhasDaConta(10m, 1m, Item("Bolinho de bacalhau frito", 1, 10m));
+
+            // Exactly 35 characters, so the price follows the closing parenthesis.
+            ConferirDescricao(linhas, "10,00", "1 Bolinho de bacalhau frito (10,00)");
+        }
+
+        [Fact]
+        public void ContaDoCliente_DescricaoUmCaractereMaiorQueAColuna_QuebraOUltimo()
+        {
+            var linhas = LinhasDaConta(10m, 1m, Item("Bolinhos de bacalhau frito", 1, 10m));
+
+            ConferirDescricao(linhas, "10,00", "1 Bolinhos de bacalhau frito (10,00", ")");
+        }
+
+        [Fact]
+        public void ContaDoCliente_DescricaoEmTresLinhas_NaoAfetaOItemSeguinte()
+        {
+            var linhas = LinhasDaConta(27m, 2.7m,
+                Item("Hamburguer artesanal com queijo coalho, bacon defumado e cebola caramelizada", 1, 10m),
+                Item("Cerveja", 2, 8.5m));
+
+            // Both breaks fall at 35 characters, inside a word.
+            ConferirDescricao(linhas, "10,00",
+                "1 Hamburguer artesanal com queijo c",
+                "oalho, bacon defumado e cebola cara",
+                "melizada (10,00)");
+            ConferirDescricao(linhas, "17,00", "2 Cerveja (8,50)");
+        }
+
+        [Fact]
+        public void ContaDoCliente_PrecoDeTresDigitos_ContinuaAlinhadoADireita()
+        {
+            var linhas = LinhasDaConta(100m, 10m, Item("Tabua de frios da semana", 1, 100m));
+
+            // The description fills its column and only one space is left before the price.
+            ConferirDescricao(linhas, "100,00", "1 Tabua de frios da semana (100,00)");
+            Assert.Contains(Linha("Total:", "100,00"), linhas);
+            Assert.Contains(Linha("+ Total Serviço:", "10,00"), linhas);
+            Assert.Contains(Linha("= TOTAL A PAGAR:", "110,00"), linhas);
         }
 
         [Fact]
